An account history record carries four permit UIDs, but it offers no way to tell which of them moved since an earlier record of the same account. Code that wants to show what changed has to compare the UIDs one by one. Let a history record report which permit UIDs differ from an earlier one, including for an account's first record. The string form must stay as it is.

The class describes itself as holding one account-history record and converting it to and from a delimited string. Among the values in that string are four permit UIDs. A single record says where the account pointed at one moment, but the usual question about a history is what moved between two moments. Nothing in the lines I am working on answers that, so a caller has to fetch each UID from both records and compare the pairs. That is easy to get wrong, because the four names are similar and one pair can be forgotten without any visible failure.

I want the comparison on the record itself, as getChangedPermitUIDs, which takes the earlier record and returns the names of the UID properties that differ. A plain yes or no would be shorter, but the caller would then have to repeat the comparison to find out which UID moved. Returning names through nameof keeps them tied to the properties if one is ever renamed. The list type needs System.Collections.Generic, which is the only new import.

I leave AcStatusInd out on purpose. The header comment says that it is not part of the string form, so a record rebuilt from a string would probably have no status, and comparing it with a fully loaded record would report a change that never happened. The four UIDs are in the string, so they can be compared whichever way the record was obtained. The method only reads both records, and the string format is untouched.

Two edge cases need a decision. The first record of an account has nothing before it, so I accept null for the earlier record and treat its UIDs as 0, which is the default of an int. Every UID that is not 0 is then named. The other case is a pair of records from different accounts. A list of differences between those would look valid and mean nothing, so I throw an ArgumentException. I do not check the timestamps: for two real records the result is the same in either direction, and a record may have no history timestamp.

As an example, take an earlier record with PermitClientUID 10 and PermitReportUID 7, and a later one for the same account with 10 and 9, the other two UIDs being equal. Today the caller has to make four comparisons to find the difference; with the new method the result is a list holding only "PermitReportUID". If null is passed for that later record and its other two UIDs are 0, the list holds "PermitClientUID" and "PermitReportUID". A test should pin down both results, an empty list for equal UIDs, a UID that goes back to 0 being named, and the exception for different account numbers.

@@ -4,9 +4,10 @@
  * history UID, history timestamp, four permit UIDs, and the last-update timestamp and user. Each
  * value is passed through stringEncryption and followed by "##", and setObject reads the same nine
  * back by fixed index 0 to 8. AcStatusInd, Comment, EntclientDto and OfficeId are not part of the
- * string form.
+ * string form. getChangedPermitUIDs compares the four permit UIDs with an earlier record.
  */
 using System;
+using System.Collections.Generic;
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
 
@@ -172,6 +173,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Names the permit UID properties whose value differs from an earlier record of the same
+        /// account. Null means there is no earlier record, so every UID other than 0 is named.
+        /// AcStatusInd is not compared, because a record read from a string does not carry it.
+        /// </summary>
+        public List<string> getChangedPermitUIDs(ODAccountHistDto earlier)
+        {
+            if (earlier != null && earlier.getAccountNbr() != this.getAccountNbr())
+            {
+                throw new ArgumentException("The history records belong to different accounts.", nameof(earlier));
+            }
+
+            List<string> changed = new List<string>();
+            addIfChanged(changed, nameof(PermitClientUID), earlier?.getPermitClientUID() ?? 0, this.getPermitClientUID());
+            addIfChanged(changed, nameof(PermitBusClientUID), earlier?.getPermitBusClientUID() ?? 0, this.getPermitBusClientUID());
+            addIfChanged(changed, nameof(PermitClientAddrUID), earlier?.getPermitClientAddrUID() ?? 0, this.getPermitClientAddrUID());
+            addIfChanged(changed, nameof(PermitReportUID), earlier?.getPermitReportUID() ?? 0, this.getPermitReportUID());
+            return changed;
+        }
+
+        private static void addIfChanged(List<string> changed, string name, int earlierUID, int currentUID)
+        {
+            if (earlierUID != currentUID)
+            {
+                changed.Add(name);
+            }
+        }
 
         /// <summary>
         /// Appends the nine values in the order setObject expects; moving a line here shifts every
